The model-side date comparison only understands text that the current culture can read as a date. Anything else throws "Unable to parse … into a date value." That includes compact dates such as 20240305, dates like 05-Mar-24 on a machine with a non-English culture, and whole-number day serials such as 45356 that spreadsheet-sourced properties often hold. The comparison should accept these common forms as well. Everything that parses today must keep its current meaning, and text that matches none of the forms must still fail the same way.

Today the constructor trims the model text and hands it to `DateTime.TryParse` with no format provider, so the current culture decides everything. Blank text leaves `_rennotorValue` unset. Any other text the culture cannot read raises a `ScheduleIntegratorException`. On a German machine "05-Mar-24" fails because "Mar" is not a German month abbreviation. "20240305" fails on every culture because it has no separators. "45356" fails because a bare number is not a date to the parser. None of these values is malformed. They are simply common ways that dates end up stored as model properties, and each one stops the comparison row from being built.

I want to keep the current-culture parse exactly where it is as the first attempt, so every string that works now gives the same `DateTime` as before. Only strings that currently throw get further chances. The alternative would be to parse with the invariant culture from the start, which would be more predictable. But it would silently reinterpret day/month order for users whose models hold culture-formatted dates, and it would change results that callers and tests depend on today. The order of attempts lives in one private static helper, and the constructor calls that helper instead of `DateTime.TryParse`. I mend the comment beside that call so that it still describes when an exception is thrown.

The second attempt is `TryParseExact` with the invariant culture over a small format set: "yyyyMMdd", "d-MMM-yy" and "d-MMM-yyyy". Using the invariant culture makes the English month abbreviations work regardless of the machine's culture. The single "d" also accepts a two-digit day such as "05". A two-digit year goes through the invariant calendar's two-digit-year rule, so "24" becomes 2024. I add `System.Globalization` for `CultureInfo`, `DateTimeStyles` and `NumberStyles`.

The last attempt treats digit-only text as a serial day count through `DateTime.FromOADate`. I parse it with `int.TryParse` and `NumberStyles.None`, which allows no sign, no decimal point and no grouping. That keeps fractional serials and odd numeric text out, and the time-of-day question never comes up for this path. I then bound the value to 1..2958465, because `FromOADate` throws outside its range and 2958465 is 9999-12-31. The bound also means an eight-digit string that fails as "yyyyMMdd", such as "20241399", cannot be mistaken for a serial: 20241399 is above the limit, so the text still fails. This is also why the exact formats must be tried before the serial.

For example, with a de-DE culture, "05-Mar-24" currently throws. With the new parsing the exact-format step matches it and gives 2024-03-05, so `GetRennotorValue` shows "05.03.2024". The text "45356" currently throws. With the new parsing it gives 2024-03-05, since serial 45292 is 2024-01-01 and March 5 of that leap year is 64 days later. `IsSame` is then true against a schedule value of 2024-03-05 at any time of day, because `_schValue` keeps only the date part. "not a date" still ends in the same exception text, and blank text still leaves the value unset.

The helper's own order is what tests should pin down. A string the current culture accepts must keep its culture meaning, a compact date, an English-abbreviated date under a non-English culture and a serial should each map to the expected day, and out-of-range or signed numbers should still throw. The model-side test helper builds items from raw strings, so such cases fit there directly. Any existing test that expects one of the newly accepted forms to throw probably needs checking, though none of the usual "garbage text" cases are affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ScheduleIntegrator.Models
 {
@@ -17,8 +18,8 @@
             {
                 DateTime foo;
                 // Blank model text leaves the value unset rather than failing; only non-blank text
-                // that will not parse throws.
-                if(!DateTime.TryParse(rennotorValue.Trim(), out foo)) throw new ScheduleIntegratorException("Unable to parse " + rennotorValue + $" into a date value.");
+                // that matches none of the accepted date forms throws.
+                if(!TryParseRennotorValue(rennotorValue.Trim(), out foo)) throw new ScheduleIntegratorException("Unable to parse " + rennotorValue + $" into a date value.");
                 _rennotorValue = foo;
             }
 
@@ -26,6 +27,31 @@
             // Only the date part is kept, so a schedule value with a time of day still compares
             // equal to a date-only model value.
             _schValue = (DateTime?)pval == null ? default : (DateTime?)(pval as DateTime?).Value.Date;
+        }
+
+        /// <summary>
+        /// Parses model text as a date. The current culture is tried first, so anything that parsed before
+        /// keeps its meaning; then a few culture-independent forms; then a whole-number serial day count.
+        /// </summary>
+        private static bool TryParseRennotorValue(string text, out DateTime value)
+        {
+            if(DateTime.TryParse(text, out value)) return true;
+
+            // Culture-independent forms: compact year-month-day and day-month-year with an English month abbreviation.
+            string[] formats = { "yyyyMMdd", "d-MMM-yy", "d-MMM-yyyy" };
+            if(DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out value)) return true;
+
+            // Whole-number serial day counts as spreadsheets store them, e.g. 45356 for 2024-03-05.
+            // The upper bound is 9999-12-31; larger numbers are rejected rather than thrown on.
+            int serial;
+            if(int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out serial) && serial >= 1 && serial <= 2958465)
+            {
+                value = DateTime.FromOADate(serial);
+                return true;
+            }
+
+            value = default;
+            return false;
         }
 
         protected override string GetRennotorValue()
